Reload metrics can only say whether everything is finished. Anyone who wants to know whether just the symbols, just the cells or just the studies are done has to compare the matching pair of counts by hand, repeating a rule the metrics already apply internally. Let the metrics answer that question for each group, with the overall completed answer staying exactly as it is today.

The metrics carry a completed count and a total for symbols, cells and studies, but the only verdict they give is IsCompleted, which joins three equality checks into one boolean. When it is false, nothing on the object says which group is holding the reload back. The rule for a single group exists only as a fragment of that return expression, so a consumer has to write it again. That already happens: InformationBox compares StudiesCompletedCount with StudiesTotalCount itself to choose what it displays, while PortfolioMonitorControl relies on IsCompleted to decide whether the box is visible. The two must agree on what done means, yet nothing ties them together.

I want one boolean per group, placed after the counts: AreSymbolsCompleted, AreCellsCompleted and AreStudiesCompleted. IsCompleted then becomes the conjunction of those three, so each comparison is written once and the overall answer cannot drift from the partial ones. A single progress percentage is the other obvious candidate, but it would need a decision on how to weigh symbols against cells and studies, and it would still not tell a display which group is pending. Plain computed properties need no extra state and leave the counts as they are.

Take symbols at 2 of 3, cells at 10 of 10 and studies at 4 of 4. Today IsCompleted is false and that is all the object offers. With the new properties IsCompleted is still false, but AreSymbolsCompleted is false while the other two are true, which points straight at the symbols. With every count at zero, which is what PortfolioMonitorControl starts from, IsCompleted is true today and stays true, and each group reports true as well. That suits a monitor without studies: 0 of 0 means there is nothing left to wait for.

I keep strict equality rather than switching to a greater-or-equal comparison. If a completed count ever ran ahead of its total, say 3 of 2, the present expression reports not completed, and loosening that would change when the information box disappears. The other subtlety is that totals can grow while a reload runs, so a group that is done in one snapshot may be unfinished in a later one. The comment on the symbols property says so, because that is the group where a reader is most likely to take true as final. The comment above the return expression still holds, since all three pairs must still match at once.

A test should pin down the mixed case for each group in turn, with one pair unequal and the other two equal, checking that only that group's property is false and that IsCompleted is false too. It should also cover all zeros and a completed count above its total. Existing callers need no change; InformationBox could later read AreStudiesCompleted instead of making its own comparison, but that is a separate step.

@@ -54,6 +54,32 @@
         /// The count of all studies must be done.
         /// </summary>
         public int StudiesTotalCount { get; private set; }
+
+        /// <summary>
+        /// Returns true if all symbols counted in this snapshot are processed. A later snapshot
+        /// can report false again, because the total may grow while a reload is running.
+        /// </summary>
+        public bool AreSymbolsCompleted
+        {
+            get { return SymbolsCompletedCount == SymbolsTotalCount; }
+        }
+
+        /// <summary>
+        /// Returns true if all cells counted in this snapshot are processed.
+        /// </summary>
+        public bool AreCellsCompleted
+        {
+            get { return CellsCompletedCount == CellsTotalCount; }
+        }
+
+        /// <summary>
+        /// Returns true if all studies counted in this snapshot are done.
+        /// Also true when there are no studies at all.
+        /// </summary>
+        public bool AreStudiesCompleted
+        {
+            get { return StudiesCompletedCount == StudiesTotalCount; }
+        }
         
         /// <summary>
         /// Returns true if all metrics data must be loaded (if requested).
@@ -78,8 +104,7 @@
             {
                 // All three pairs must be equal at once. A reload with every count zero reports
                 // completed, while symbols at {2 of 3} with cells and studies done does not.
-                return SymbolsCompletedCount == SymbolsTotalCount &&
-                    CellsCompletedCount == CellsTotalCount && StudiesCompletedCount == StudiesTotalCount;
+                return AreSymbolsCompleted && AreCellsCompleted && AreStudiesCompleted;
             }
         }
 
